When an existing accelerometer measurement is updated, its text form goes into the log, but that text carries only the base details, the secondary reading and the speed. The settings the measurement was taken with are absent, and so is the crest factor. When the crest factor is blank, nothing says why.

The text should also give every recorded acquisition setting and the crest factor or, failing that, the reason there is none. Producing it must never fail because of the crest factor. Existing lines keep their wording and order, and the crest factor itself must behave as today.

The text form of this measurement is a diagnostic. The business logic puts it straight into a log message when it finds that a measurement already exists and is about to be updated, so whatever ToString leaves out is lost to anyone reading that log later. At present it takes the base class text, adds the real peak value under the label "Secondary Reading", adds the speed, and returns.

That leaves a gap. The class also holds record time, sample rate, sensitivity, low-pass filter, resonant frequency and mixer frequency, and the data access code fills all six from the database. They decide how the two readings should be interpreted. If a measurement is overwritten with the wrong sensitivity or filter, the log shows plausible readings and no trace of the setting that spoiled them.

The crest factor is the second gap. According to the comment in its getter, the result is null when either stored value is missing or when the prime value is exactly zero. Those are different situations for someone diagnosing a blank field: one means a reading never arrived, the other that a reading arrived as zero. The getter has to return null for both, since the form and the measurement line take its value directly, so the distinction belongs in the text instead.

I therefore keep the work inside ToString and one private helper, DescribeCrestFactor, which returns either the value or a short reason. The alternative would be to write a trace message from the getter whenever it returns null. I reject that because the getter is read to fill the user interface, probably more than once per measurement, so the same complaint would repeat with no measurement details beside it. The update log already has the right moment and the right context.

Printing the crest factor brings a risk that the present text does not have. The getter passes the ratio through Convert.ToDecimal, and a double that is NaN, infinite or beyond the decimal range makes that call throw an OverflowException. If ToString simply read the property, one absurd reading could make the building of a log message throw, and the update around it would probably fail too. A diagnostic must not do that, so the helper catches exactly that exception and reports the two operands instead.

I leave the getter's own behaviour alone. Turning the overflow into null there would look tidier, but it would change what the form and the measurement line receive, and it would fold a third cause into the same silent null. A remark at the conversion is enough to tell the next reader that the exception can occur and where it is handled for the log. The catch stays narrow as well, so any other failure still surfaces.

Take a real peak value of 30, a prime value of 15, a sample rate of 25600 and nothing else recorded. Today the part after the base text is the single line " Secondary Reading - 30". With the new lines it is followed by " Sample Rate - 25600 Hz" and then " Crest Factor - 2". The ratio is rounded to two decimals but printed as a plain double, so no trailing zeros appear, whereas 31 over 15 comes out as 2.07 in a culture that uses a decimal point.

Now take a real peak value of 12 and a prime value of 0. Today the log again shows only the secondary reading, and a reader would have to work out why the crest factor is blank. The new text ends with " Crest Factor - not available, prime value is zero". With a real peak value of 1E+30 and a prime value of 0.5, the ratio is 2E+30, which no decimal can hold; the getter still throws when called directly, while the text says that the ratio cannot be expressed as a decimal.

The settings follow the rule that already governs the readings: a line appears only when the value is present. The crest factor line is the exception and always appears, because its absence is the very thing worth explaining. That makes two comments inaccurate, the one above the fields, which says ToString skips missing values, and the one inside ToString, which says lines appear only for values that are present. Both have to be reworded along with the behaviour.

Units need some care. Record time, sample rate and sensitivity have units noted at their fields, so I print msec, Hz and Mv/g exactly as noted. The other three have none, and the form assigns the mixer frequency a plain 2, which looks more like a selection than a frequency in hertz. Printing a guessed unit in a diagnostic would be worse than printing none, so those three values go out bare.

Two things outside this class still have to be checked. AcceleroDynamicMeasurement derives from it and probably extends the same text, so its log entries gain these lines as well; if it already prints one of the settings, that setting would show twice. Also, the business logic converts acceleration values around database writes, so the crest factor in the log is the ratio of whatever values the object holds at that moment. That agrees with what the property returns at the same point, which is what I want from the log.

A test should pin down the existing lines first: the secondary reading and speed keep their labels, their order and their place directly after the base text. Then it should check that each setting appears when set and is absent when null, and that the crest factor line covers a normal ratio, each input missing alone, both missing, a zero prime value and an overflowing ratio. The last case deserves a pair of assertions, that ToString returns normally and that CrestFactor itself still throws, so that nobody later merges the two behaviours by accident.

@@ -10,8 +10,9 @@
     {
         #region Private Data Members
         /// <summary>
-        /// All readings are nullable, and null means "not recorded". CrestFactor and ToString skip
-        /// missing values rather than treating them as zero.
+        /// All readings are nullable, and null means "not recorded". CrestFactor and ToString never
+        /// treat a missing value as zero: CrestFactor returns null, and ToString leaves the value
+        /// out and names a missing crest factor input in its crest factor line.
         /// </summary>
         private Nullable<double> _RealPeakValue;
         private Nullable<double> _Speed;
@@ -76,7 +77,8 @@
                 // Unlike BasicMeasurement, there is no dB-to-linear conversion here. The two
                 // stored values are divided directly and the result is rounded to 2 decimals.
                 // Example: 30 / 15 gives 2.00. The result is null when either value is missing or
-                // the prime value is exactly zero.
+                // the prime value is exactly zero. DescribeCrestFactor words these same cases for
+                // the log, so keep the two in step.
                 if (this._RealPeakValue.HasValue && this._MeasuredPrimeValue.HasValue)
                 {
                     //Prevent divide by zero.
@@ -87,6 +89,7 @@
                     else
                     {
                         //Crest factor needs to be the log, db acc value. The log division will give the correct log result;
+                        //A ratio that is NaN or outside the decimal range throws an OverflowException here. DescribeCrestFactor handles it for the log.
                         return Convert.ToDouble(Math.Round(Convert.ToDecimal(this._RealPeakValue / this._MeasuredPrimeValue), 2));
                     }
                 }
@@ -135,7 +138,9 @@
         #endregion
 
         /// <summary>
-        /// To String()
+        /// Describes the measurement for the log: the base class text, the recorded readings, the
+        /// recorded acquisition settings and the crest factor. When there is no crest factor the
+        /// reason is given instead, so a bad reading does not stop the log message.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -143,8 +148,9 @@
             string retVal = string.Empty;
             retVal = base.ToString();
 
-            // Lines appear only for values that are present, after the base class text.
-            // RealPeakValue is printed under the label "Secondary Reading".
+            // Reading and setting lines appear only for values that are present, after the base
+            // class text. The crest factor line always appears, with the value or the reason why
+            // there is none. RealPeakValue is printed under the label "Secondary Reading".
             if (this.RealPeakValue.HasValue)
             {
                 retVal = retVal + " Secondary Reading - " + this.RealPeakValue.ToString() + "\n";
@@ -154,7 +160,68 @@
                 retVal = retVal + " Speed - " + this.Speed.ToString() + "\n";
             }
 
+            // Units are the ones noted at the private fields. The filter, resonant and mixer
+            // frequencies have no unit noted there, so they are printed without one.
+            if (this.RecordTime.HasValue)
+            {
+                retVal = retVal + " Record Time - " + this.RecordTime.ToString() + " msec\n";
+            }
+            if (this.Samplerate.HasValue)
+            {
+                retVal = retVal + " Sample Rate - " + this.Samplerate.ToString() + " Hz\n";
+            }
+            if (this.Sensitivity.HasValue)
+            {
+                retVal = retVal + " Sensitivity - " + this.Sensitivity.ToString() + " Mv/g\n";
+            }
+            if (this.LPFilterFrequency.HasValue)
+            {
+                retVal = retVal + " LP Filter Frequency - " + this.LPFilterFrequency.ToString() + "\n";
+            }
+            if (this.ResonantFrequency.HasValue)
+            {
+                retVal = retVal + " Resonant Frequency - " + this.ResonantFrequency.ToString() + "\n";
+            }
+            if (this.MixerFrequency.HasValue)
+            {
+                retVal = retVal + " Mixer Frequency - " + this.MixerFrequency.ToString() + "\n";
+            }
+            retVal = retVal + " Crest Factor - " + DescribeCrestFactor() + "\n";
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the crest factor as text or, when there is none, the reason why.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCrestFactor()
+        {
+            if (!this._RealPeakValue.HasValue && !this._MeasuredPrimeValue.HasValue)
+            {
+                return "not available, secondary reading and prime value not recorded";
+            }
+            if (!this._RealPeakValue.HasValue)
+            {
+                return "not available, secondary reading not recorded";
+            }
+            if (!this._MeasuredPrimeValue.HasValue)
+            {
+                return "not available, prime value not recorded";
+            }
+            if (this._MeasuredPrimeValue == 0)
+            {
+                return "not available, prime value is zero";
+            }
+
+            try
+            {
+                return this.CrestFactor.ToString();
+            }
+            catch (OverflowException)
+            {
+                return "not available, " + this._RealPeakValue.ToString() + " / " + this._MeasuredPrimeValue.ToString() + " cannot be expressed as a decimal";
+            }
         }
     }
 }
